The coordinate helpers only speak one azimuth convention. Azimuth comes out measured from south, running from −180 up to below 180 with west positive, and the RA and Dec conversions expect the same. Mounts, catalogues and most user interfaces give azimuth from north through east, from 0 to 360. Every caller therefore has to shift by 180 degrees by hand, in both directions. A missed shift points the telescope at the opposite side of the sky. I want a site-wide option that switches all three azimuth-handling conversions to north-based azimuth together. South-based azimuth stays the default, so existing callers are unaffected.

The header and the doc comments fix one azimuth convention. ToAzimuth takes atan of z1/z2 and folds the result into the other half circle when z2 is positive. The value it returns runs from −180 up to below 180, with 0 at south. The sign algebra behind the comment matches sin H / (sin φ cos H − cos φ tan δ), so west is positive and north sits at ±180. ToRightAscension and ToDeclination take an azimuth in the same frame. Their cos Az and sin Az terms assume that Az = 0 is the meridian on the south side, and ToDeclination's comment says so outright.

Nothing is wrong with that frame on its own. The problem is that it is the only one, and it is unusual. Anything that reads or shows azimuth in the common north-through-east form has to add 180 on the way out of ToAzimuth. It also has to subtract 180 on the way into ToRightAscension and ToDeclination. If one of those shifts is forgotten, the result is a half-turn error, and nothing flags it as wrong.

The file already keeps site configuration in shared static fields. Latitude and Longitude are set once, by the driver or by a test, and every conversion reads them. A static bool next to them, AzimuthFromNorth, fits that pattern. I considered a parameter on each method or parallel methods with a north-based suffix. Those would double the public surface and change nothing about the maths. They would also let a caller produce an azimuth in one frame and feed it back in the other. The driver does exactly that kind of round trip: taz from ToAzimuth, and home azimuth into ToRightAscension and ToDeclination. One switch keeps both directions in agreement. The default value false leaves every current caller on south-zero, and the existing tests keep their expected values.

Inside the methods I keep the spherical trigonometry untouched and convert only at the edges. Two small private helpers do this. FromSouthAzimuth turns a south-zero result into the selected frame. ToSouthAzimuth turns an incoming value back into south-zero degrees. Both return their argument unchanged when the flag is off, so the default path is the same code as today. ToAzimuth ends by returning FromSouthAzimuth(Az). ToRightAscension and ToDeclination each start with Az = ToSouthAzimuth(Az) before any trigonometry.

For the outgoing side, adding 180 maps [−180, 180) onto [0, 360). South, 0, becomes 180. The −180 that ToAzimuth produces for due north becomes 0. West, 90, becomes 270. That matches north-through-east, since the south-based frame has west positive. I still guard with "if Az >= 360 subtract 360". A value a hair below 180 plus 180 can round to exactly 360 in floating point, and the documented range should then hold. For the incoming side, subtracting 180 is enough with no wrap. Both input methods only take cos and sin of Az, so an input of 350 turning into 170, or 10 into −170, is harmless. That also means a caller passing a north-based value outside 0 to 360, such as −10, still works.

Here is an example from the expectations the program already has. With Latitude 35 and Longitude −135, ToAzimuth(Noon2020, 5.5, 20.0) gives about 114.93804 − 180, which is about −65.06 in today's frame. With the flag on, the same call gives about 114.94, the familiar east-of-south-east reading. A second example uses the doc comment's own cases, where H = 0. A star with Dec below Latitude gives 0 today and 180 with the flag on. A star with Dec above Latitude gives −180 today and 0 with the flag on. Both answers are right, because an object crossing the meridian north of the zenith is due north.

The declination example in ToDeclination's comment needs a north-based twin. With the flag on, the same meridian point is Az = 180. That value is turned into 0 before the formula runs, and the reduction to sin Dec then holds as stated. I will extend that comment, ToAzimuth's range description and ToRightAscension's summary. I will also rewrite the header's sentence about azimuth, which would otherwise claim that south is the only convention.

A few edge cases follow through unchanged. When z1 and z2 are both zero at the zenith, ToAzimuth yields NaN. Adding 180 keeps it NaN, and NaN >= 360 is false, so the wrap leaves it alone. When z1 is −0 and z2 is positive, ToAzimuth already gives −180, which now maps to 0. Nothing changes in ToAltitude, SettingStarTime, the sidereal time code or the string formatting, because none of them take azimuth.

The new field is shared static state like Latitude and Longitude. Tests that turn it on must switch it off again, or later tests in the same run will see north-based values. I will note that in the test I write.

The tests should check several things. They should check that ToAzimuth with the flag on returns the south-based expectation plus 180, for example 114.93804 for the Noon2020 case. They should check that for a star due north on the meridian the flag gives 0 instead of −180. They should check that feeding north-based az and alt from ToAzimuth and ToAltitude back through ToRightAscension and ToDeclination recovers the original RA and Dec, as the existing round trip does with 1.0 and 60.0. Finally, they should check that with the flag reset every current assertion still passes unchanged.

@@ -3,8 +3,9 @@
  * (azimuth and altitude in degrees), and formats RA and Dec as text. Each conversion gets local
  * sidereal time by passing the given time to ToJulianDate, then to ToSiderealTime and
  * ToLocalSiderealTime. The site comes from the static Latitude and Longitude, which every caller
- * shares and must set beforehand. Azimuth is measured from south, and the RA and Dec conversions
- * expect the same convention.
+ * shares and must set beforehand. Azimuth is measured from south by default, and the RA and Dec
+ * conversions expect the same convention. Setting the static AzimuthFromNorth switches all three
+ * azimuth-handling conversions together to azimuth measured from north through east.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// tanδ). The z2 &gt; 0 branch moves atan's result into the other half of the circle,
         /// giving values from −180 to below 180. Example: with H = 0 and Dec below Latitude, z2 =
         /// sin(Dec − Latitude) &lt; 0, so Az = 0. With Dec above Latitude, z2 &gt; 0 and the result
-        /// is −180.
+        /// is −180. When AzimuthFromNorth is true, 180 is added at the end, so the result runs from 0
+        /// to below 360 measured from north through east, and the two examples give 180 and 0.
         /// </summary>
         public static double ToAzimuth(ValueType utc, double RA, double Dec)
         {
@@ -49,7 +51,7 @@
                 }
             }
 
-            return Az;
+            return FromSouthAzimuth(Az);
         }
 
         public static double ToAltitude(ValueType utc, double RA, double Dec)
@@ -79,11 +81,14 @@
         /// <summary>
         /// Undoes ToAzimuth and ToAltitude. atan(yp / y) gives the hour angle, and the quadrant
         /// steps bring it into [0, 2π) before × 12 / π converts it to hours (π/2 becomes 6 h). RA
-        /// is LST minus that, wrapped once into the range 0 to 24.
+        /// is LST minus that, wrapped once into the range 0 to 24. Az is read in the convention that
+        /// AzimuthFromNorth selects and is turned back into south-zero degrees first.
         /// </summary>
         public static double ToRightAscension(ValueType ut, double Az, double Al)
         {
             double x, y, waku, Ram;
+
+            Az = ToSouthAzimuth(Az);
 
             y = Math.Cos(Math.PI * Latitude / 180) * Math.Sin(Math.PI * Al / 180) +
                 Math.Sin(Math.PI * Latitude / 180) * Math.Cos(Math.PI * Al / 180) * Math.Cos(Math.PI * Az / 180);
@@ -116,11 +121,14 @@
 
         /// <summary>
         /// Computes sinδ = sin Alt sinφ − cos Alt cosφ cos Az. With Az = 0 and Alt = 90 − Latitude
-        /// + Dec, this reduces to sin Dec, which fits the south-zero azimuth.
+        /// + Dec, this reduces to sin Dec, which fits the south-zero azimuth. When AzimuthFromNorth
+        /// is true the same point is Az = 180, which is turned into 0 before the formula runs.
         /// </summary>
         public static double ToDeclination(ValueType ut, double Az, double Al)
         {
             double x, y, teido;
+
+            Az = ToSouthAzimuth(Az);
 
             y = Math.Sin(Math.PI * Al / 180) * Math.Sin(Math.PI * Latitude / 180) -
                 Math.Cos(Math.PI * Al / 180) * Math.Cos(Math.PI * Latitude / 180) * Math.Cos(Math.PI * Az / 180);
@@ -183,6 +191,32 @@
         /// / 15, so −134 adds 8.93 h.
         /// </summary>
         public static double Longitude;
+
+        /// <summary>
+        /// When true, ToAzimuth returns, and ToRightAscension and ToDeclination accept, azimuth
+        /// measured from north through east, from 0 up to below 360. The default false keeps the
+        /// south-zero convention, from −180 up to below 180 with west positive.
+        /// </summary>
+        public static bool AzimuthFromNorth;
+
+        // Turns a south-zero azimuth into the convention selected by AzimuthFromNorth.
+        private static double FromSouthAzimuth(double Az)
+        {
+            if (!AzimuthFromNorth) return Az;
+
+            Az = Az + 180;
+            if (Az >= 360) Az = Az - 360;
+            return Az;
+        }
+
+        // Turns an azimuth given in the convention selected by AzimuthFromNorth into south-zero
+        // degrees. Only its sine and cosine are used afterwards, so no wrapping is needed.
+        private static double ToSouthAzimuth(double Az)
+        {
+            if (!AzimuthFromNorth) return Az;
+
+            return Az - 180;
+        }
 
         //-------------------function---------------
         public static string ConvertRAToString(double RA)
